Every column of N_NewsTopicMapping is spelled out six times in the mapping constructor: twice each for SQL Server, Oracle and the generic DbType provider. Adding a column or changing a size means repeating the same edit in all of those places. Missing one leaves a provider's mappings quietly different from the others, as the constructor's own comment warns.

Rework the mapping setup so that each column's name, size and provider types are stated in a single place. The resulting mappings must be exactly what they are today for all three providers: names, types, sizes and order.

The constructor builds nine collections: slots 0, 1 and 2 for each of SqlDBMapping, OracleDBMapping and DBMapping. Slot 0 holds all twelve columns under their bare names, slot 1 holds eleven of them under parameter names, and slot 2 holds MappingID alone. That makes twenty-four Add calls per provider and seventy-two in all, for a table that has only twelve columns.

Most of those calls carry no new information. For any one column, the entity property equals the column name everywhere and the size is the same in all six calls. The provider type is the same in slot 0 and in the parameter slot. What really varies is the type across the three providers, and the prefix on the parameter name: @ for SQL Server, V_ for Oracle and nothing for the generic set.

The cost shows up when the table changes. The constructor's summary says that a new column has to be added to each provider's slots in the same pattern, or that provider's mappings will differ from the others. Nothing enforces that rule. If Remark were resized in five of its six calls, the code would still compile, and the odd one out would probably surface only at run time, on one provider and perhaps in only one kind of operation.

So I want one declaration per column, with the prefix and slot rules written once beside it. A private method, AddColumnMapping, takes the parameter slot, the name, the three provider types and the size, and makes the six Add calls. Two thin methods sit in front of it: AddValueColumn, which passes slot 1, and AddKeyColumn, which passes slot 2. The column list then reads almost like a table definition, and the key stands out by the method it uses rather than by being absent from a list.

I consider deriving the Oracle and generic types from the SqlDbType, since the present pairs are regular: BigInt goes with Number and Int64, Bit with Char and Boolean, NVarChar with NVarChar and String. That would shorten each declaration, but it would turn a pattern that happens to hold for twelve columns into a policy, and the next column might need an exception. Three explicit types on one line are easy to compare by eye and keep every choice the constructor makes today.

Another option is to fill slot 1 by looping over slot 0 and skipping MappingID. That would mean reading names, types and sizes back out of the mapping objects, and nothing in these lines shows which members they expose. It would also leave three separate column lists, one per provider, which is most of the duplication I am trying to get rid of. Building all six entries from plain arguments needs only the constructors and the Add method already in use.

Order deserves care. Slot 0 is alphabetical today, with MappingID seventh, between Keyword and NewsID, and slot 1 has the same sequence without it. Something may depend on that order, so I preserve it instead of assuming it is harmless. Because each declaration appends to slot 0 and to one parameter slot, making the calls in the existing alphabetical order, with AddKeyColumn in seventh place, reproduces both sequences.

Take IsTop. Under the present lines SQL Server gets "IsTop" in slot 0 and "@IsTop" in slot 1, both Bit with size 1. Oracle gets "IsTop" and "V_IsTop", both Char with size 1, and the generic set gets "IsTop" twice as Boolean with size 1. Under the new lines a single AddValueColumn call with Bit, Char, Boolean and 1 yields the same six entries, each bound to the property IsTop and each in fifth place in its collection.

MappingID is the one that differs. Today it appears in slot 0 as "MappingID", never in slot 1, and alone in slot 2 as "@MappingID", "V_MappingID" and "MappingID", typed BigInt, Number and Int64 with size 8. AddKeyColumn gives exactly that, since it passes 2 as the parameter slot and leaves slot 1 alone. DisplayOrder is worth a glance as well: it is Int32 on Oracle rather than Number, and with size 4 it must not be swept up with the BigInt columns.

The nine collections still have to exist before the first declaration runs, because each call touches all three providers at once. I therefore leave the nine assignments where they are, in their present order, and put the column list after the last of them. Interleaving the calls with the assignments would hit a slot that has not been set up yet, so this ordering matters inside the constructor.

Type names need some attention too. The present code writes System.Data.DbType and System.Data.OracleClient.OracleType in full while using SqlDbType bare. One of the imported framework namespaces might hold a type of its own called DbType, so I keep the full spelling in the calls and in the method signatures. The size becomes an int parameter instead of a literal. The mapping constructors most likely take an int there, and a build will confirm it straight away.

All three new methods are private. They exist only to serve this constructor, and making them protected would invite derived classes to append columns after the base has finished, which is a separate decision. Inside them, SqlDBMapping, OracleDBMapping and DBMapping are used both as members and as type names, just as the constructor already does, so no new naming question comes up.

Several comments have to follow the code. The warning in the summary about repeating a column for each provider stops being true, so it becomes a statement of where a new column goes and the fact that call order sets slot order. The remarks on the @ and V_ prefixes move next to the lines that add them, and the remarks on Number and on Char for the bit columns move into the column list. The opening description of the class also says that columns are declared once.

A test should pin the contents of the nine collections, not the shape of the new methods. It would construct the object, probably through a small derived class if the slots are not public, and compare each slot with a written-out expectation of names, properties, types, sizes and order. The counts of twelve, eleven and one per provider make a quick first check, while IsTop, DisplayOrder and MappingID are the columns most likely to reveal a slip. Written against the present constructor, the same test should hold unchanged afterwards, which is the whole promise of this work.

@@ -1,7 +1,8 @@
 /*
  * Maps the N_NewsTopicMapping table's twelve columns to entity properties for SQL Server, Oracle
  * and generic DbType providers, then runs get, delete, insert, update and list operations through
- * stored procedures. The constructor fills three numbered mapping sets per provider, and the
+ * stored procedures. The constructor declares every column once, which fills the three numbered
+ * mapping sets of each provider, and the
  * operations pass a procedure name and an entity to the inherited GetByKey, RemoveByKey,
  * InsertEntity, UpdateByKey and GetAllBySP. Each operation checks the runtime type of dac.conn to
  * choose between an Oracle package procedure and a plainly named procedure, so the DataAccess
@@ -28,113 +29,84 @@
 		/// <summary>
 		/// Fills the three mapping slots of each provider. Slot 0 pairs every column with its
 		/// property, slot 1 pairs a parameter name with every property except MappingID, and slot 2
-		/// holds only MappingID. A new column has to be added to each provider's slots in the same
-		/// pattern, or that provider's mappings will differ from the others.
+		/// holds only MappingID. Each column is declared once, with its type in every provider, so a
+		/// new column needs a single AddValueColumn call. The order of the calls is the order of the
+		/// entries in the slots.
 		/// </summary>
 		public N_NewsTopicMappingDBOBase()
 		{ 
 			//初始化字段映射相关参数
 			SqlDBMapping[0] = new DBMappingCollection();
-			// Each entry gives a name, the entity property it binds to, the provider type and a
-			// size. In slot 0 the name equals the column name and has no prefix.
-			SqlDBMapping[0].Add(new SqlDBMapping("Code","Code",SqlDbType.NVarChar,128));
-			SqlDBMapping[0].Add(new SqlDBMapping("CreateTime","CreateTime",SqlDbType.DateTime,21));
-			SqlDBMapping[0].Add(new SqlDBMapping("CreatorID","CreatorID",SqlDbType.BigInt,8));
-			SqlDBMapping[0].Add(new SqlDBMapping("DisplayOrder","DisplayOrder",SqlDbType.Int,4));
-			SqlDBMapping[0].Add(new SqlDBMapping("IsTop","IsTop",SqlDbType.Bit,1));
-			SqlDBMapping[0].Add(new SqlDBMapping("Keyword","Keyword",SqlDbType.NVarChar,1024));
-			// MappingID appears in slot 0 but is left out of slot 1 and given a slot of its own,
-			// which separates it from the other eleven columns.
-			SqlDBMapping[0].Add(new SqlDBMapping("MappingID","MappingID",SqlDbType.BigInt,8));
-			SqlDBMapping[0].Add(new SqlDBMapping("NewsID","NewsID",SqlDbType.BigInt,8));
-			SqlDBMapping[0].Add(new SqlDBMapping("Remark","Remark",SqlDbType.NVarChar,4000));
-			SqlDBMapping[0].Add(new SqlDBMapping("ShowBigImage","ShowBigImage",SqlDbType.Bit,1));
-			SqlDBMapping[0].Add(new SqlDBMapping("ShowSmallImage","ShowSmallImage",SqlDbType.Bit,1));
-			SqlDBMapping[0].Add(new SqlDBMapping("TopicID","TopicID",SqlDbType.BigInt,8));
-			// SQL Server parameter names carry the @ prefix. The second argument still names the
-			// entity property, so the property names match slot 0.
 			SqlDBMapping[1] = new DBMappingCollection();
-			SqlDBMapping[1].Add(new SqlDBMapping("@Code","Code",SqlDbType.NVarChar,128));
-			SqlDBMapping[1].Add(new SqlDBMapping("@CreateTime","CreateTime",SqlDbType.DateTime,21));
-			SqlDBMapping[1].Add(new SqlDBMapping("@CreatorID","CreatorID",SqlDbType.BigInt,8));
-			SqlDBMapping[1].Add(new SqlDBMapping("@DisplayOrder","DisplayOrder",SqlDbType.Int,4));
-			SqlDBMapping[1].Add(new SqlDBMapping("@IsTop","IsTop",SqlDbType.Bit,1));
-			SqlDBMapping[1].Add(new SqlDBMapping("@Keyword","Keyword",SqlDbType.NVarChar,1024));
-			SqlDBMapping[1].Add(new SqlDBMapping("@NewsID","NewsID",SqlDbType.BigInt,8));
-			SqlDBMapping[1].Add(new SqlDBMapping("@Remark","Remark",SqlDbType.NVarChar,4000));
-			SqlDBMapping[1].Add(new SqlDBMapping("@ShowBigImage","ShowBigImage",SqlDbType.Bit,1));
-			SqlDBMapping[1].Add(new SqlDBMapping("@ShowSmallImage","ShowSmallImage",SqlDbType.Bit,1));
-			SqlDBMapping[1].Add(new SqlDBMapping("@TopicID","TopicID",SqlDbType.BigInt,8));
 			// Slot 2 holds MappingID alone, using the same @ naming as slot 1.
 			SqlDBMapping[2] = new DBMappingCollection();
-			SqlDBMapping[2].Add(new SqlDBMapping("@MappingID","MappingID",SqlDbType.BigInt,8));
 		
 			//初始化字段映射相关参数
 			OracleDBMapping[0] = new DBMappingCollection();
-			// Oracle uses OracleType.Number for the columns declared BigInt on SQL Server, and
-			// Int32 for DisplayOrder.
-			OracleDBMapping[0].Add(new OracleDBMapping("Code","Code",System.Data.OracleClient.OracleType.NVarChar,128));
-			OracleDBMapping[0].Add(new OracleDBMapping("CreateTime","CreateTime",System.Data.OracleClient.OracleType.DateTime,21));
-			OracleDBMapping[0].Add(new OracleDBMapping("CreatorID","CreatorID",System.Data.OracleClient.OracleType.Number,8));
-			OracleDBMapping[0].Add(new OracleDBMapping("DisplayOrder","DisplayOrder",System.Data.OracleClient.OracleType.Int32,4));
-			// The columns that are Bit on SQL Server (IsTop, ShowBigImage, ShowSmallImage) are
-			// declared here as Char of length 1 rather than as a bit type.
-			OracleDBMapping[0].Add(new OracleDBMapping("IsTop","IsTop",System.Data.OracleClient.OracleType.Char,1));
-			OracleDBMapping[0].Add(new OracleDBMapping("Keyword","Keyword",System.Data.OracleClient.OracleType.NVarChar,1024));
-			OracleDBMapping[0].Add(new OracleDBMapping("MappingID","MappingID",System.Data.OracleClient.OracleType.Number,8));
-			OracleDBMapping[0].Add(new OracleDBMapping("NewsID","NewsID",System.Data.OracleClient.OracleType.Number,8));
-			OracleDBMapping[0].Add(new OracleDBMapping("Remark","Remark",System.Data.OracleClient.OracleType.NVarChar,4000));
-			OracleDBMapping[0].Add(new OracleDBMapping("ShowBigImage","ShowBigImage",System.Data.OracleClient.OracleType.Char,1));
-			OracleDBMapping[0].Add(new OracleDBMapping("ShowSmallImage","ShowSmallImage",System.Data.OracleClient.OracleType.Char,1));
-			OracleDBMapping[0].Add(new OracleDBMapping("TopicID","TopicID",System.Data.OracleClient.OracleType.Number,8));
 			
 			OracleDBMapping[1] = new DBMappingCollection();
-			// Oracle parameter names use a V_ prefix instead of @, again leaving MappingID for
-			// slot 2.
-			OracleDBMapping[1].Add(new OracleDBMapping("V_Code","Code",System.Data.OracleClient.OracleType.NVarChar,128));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_CreateTime","CreateTime",System.Data.OracleClient.OracleType.DateTime,21));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorID","CreatorID",System.Data.OracleClient.OracleType.Number,8));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_DisplayOrder","DisplayOrder",System.Data.OracleClient.OracleType.Int32,4));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_IsTop","IsTop",System.Data.OracleClient.OracleType.Char,1));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_Keyword","Keyword",System.Data.OracleClient.OracleType.NVarChar,1024));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_NewsID","NewsID",System.Data.OracleClient.OracleType.Number,8));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_Remark","Remark",System.Data.OracleClient.OracleType.NVarChar,4000));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_ShowBigImage","ShowBigImage",System.Data.OracleClient.OracleType.Char,1));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_ShowSmallImage","ShowSmallImage",System.Data.OracleClient.OracleType.Char,1));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_TopicID","TopicID",System.Data.OracleClient.OracleType.Number,8));
 			
 			OracleDBMapping[2] = new DBMappingCollection();
-			OracleDBMapping[2].Add(new OracleDBMapping("V_MappingID","MappingID",System.Data.OracleClient.OracleType.Number,8));
 			
 			// The generic DbType set uses bare names in every slot, with Int64 for the BigInt
 			// columns and Boolean for the bit columns.
 			DBMapping[0] = new DBMappingCollection();
-			DBMapping[0].Add(new DBMapping("Code","Code",System.Data.DbType.String,128));
-			DBMapping[0].Add(new DBMapping("CreateTime","CreateTime",System.Data.DbType.DateTime,21));
-			DBMapping[0].Add(new DBMapping("CreatorID","CreatorID",System.Data.DbType.Int64,8));
-			DBMapping[0].Add(new DBMapping("DisplayOrder","DisplayOrder",System.Data.DbType.Int32,4));
-			DBMapping[0].Add(new DBMapping("IsTop","IsTop",System.Data.DbType.Boolean,1));
-			DBMapping[0].Add(new DBMapping("Keyword","Keyword",System.Data.DbType.String,1024));
-			DBMapping[0].Add(new DBMapping("MappingID","MappingID",System.Data.DbType.Int64,8));
-			DBMapping[0].Add(new DBMapping("NewsID","NewsID",System.Data.DbType.Int64,8));
-			DBMapping[0].Add(new DBMapping("Remark","Remark",System.Data.DbType.String,4000));
-			DBMapping[0].Add(new DBMapping("ShowBigImage","ShowBigImage",System.Data.DbType.Boolean,1));
-			DBMapping[0].Add(new DBMapping("ShowSmallImage","ShowSmallImage",System.Data.DbType.Boolean,1));
-			DBMapping[0].Add(new DBMapping("TopicID","TopicID",System.Data.DbType.Int64,8));
 			DBMapping[1] = new DBMappingCollection();
-			DBMapping[1].Add(new DBMapping("Code","Code",System.Data.DbType.String,128));
-			DBMapping[1].Add(new DBMapping("CreateTime","CreateTime",System.Data.DbType.DateTime,21));
-			DBMapping[1].Add(new DBMapping("CreatorID","CreatorID",System.Data.DbType.Int64,8));
-			DBMapping[1].Add(new DBMapping("DisplayOrder","DisplayOrder",System.Data.DbType.Int32,4));
-			DBMapping[1].Add(new DBMapping("IsTop","IsTop",System.Data.DbType.Boolean,1));
-			DBMapping[1].Add(new DBMapping("Keyword","Keyword",System.Data.DbType.String,1024));
-			DBMapping[1].Add(new DBMapping("NewsID","NewsID",System.Data.DbType.Int64,8));
-			DBMapping[1].Add(new DBMapping("Remark","Remark",System.Data.DbType.String,4000));
-			DBMapping[1].Add(new DBMapping("ShowBigImage","ShowBigImage",System.Data.DbType.Boolean,1));
-			DBMapping[1].Add(new DBMapping("ShowSmallImage","ShowSmallImage",System.Data.DbType.Boolean,1));
-			DBMapping[1].Add(new DBMapping("TopicID","TopicID",System.Data.DbType.Int64,8));
 			DBMapping[2] = new DBMappingCollection();
-			DBMapping[2].Add(new DBMapping("MappingID","MappingID",System.Data.DbType.Int64,8));
+
+			// Each call gives the column name, which is also the entity property, then the SQL
+			// Server, Oracle and generic types and the size. All nine slots must exist by now.
+			// Oracle uses OracleType.Number for the columns declared BigInt on SQL Server, and
+			// Int32 for DisplayOrder. The columns that are Bit on SQL Server (IsTop, ShowBigImage,
+			// ShowSmallImage) are Char of length 1 on Oracle rather than a bit type.
+			AddValueColumn("Code",SqlDbType.NVarChar,System.Data.OracleClient.OracleType.NVarChar,System.Data.DbType.String,128);
+			AddValueColumn("CreateTime",SqlDbType.DateTime,System.Data.OracleClient.OracleType.DateTime,System.Data.DbType.DateTime,21);
+			AddValueColumn("CreatorID",SqlDbType.BigInt,System.Data.OracleClient.OracleType.Number,System.Data.DbType.Int64,8);
+			AddValueColumn("DisplayOrder",SqlDbType.Int,System.Data.OracleClient.OracleType.Int32,System.Data.DbType.Int32,4);
+			AddValueColumn("IsTop",SqlDbType.Bit,System.Data.OracleClient.OracleType.Char,System.Data.DbType.Boolean,1);
+			AddValueColumn("Keyword",SqlDbType.NVarChar,System.Data.OracleClient.OracleType.NVarChar,System.Data.DbType.String,1024);
+			AddKeyColumn("MappingID",SqlDbType.BigInt,System.Data.OracleClient.OracleType.Number,System.Data.DbType.Int64,8);
+			AddValueColumn("NewsID",SqlDbType.BigInt,System.Data.OracleClient.OracleType.Number,System.Data.DbType.Int64,8);
+			AddValueColumn("Remark",SqlDbType.NVarChar,System.Data.OracleClient.OracleType.NVarChar,System.Data.DbType.String,4000);
+			AddValueColumn("ShowBigImage",SqlDbType.Bit,System.Data.OracleClient.OracleType.Char,System.Data.DbType.Boolean,1);
+			AddValueColumn("ShowSmallImage",SqlDbType.Bit,System.Data.OracleClient.OracleType.Char,System.Data.DbType.Boolean,1);
+			AddValueColumn("TopicID",SqlDbType.BigInt,System.Data.OracleClient.OracleType.Number,System.Data.DbType.Int64,8);
+		}
+
+		/// <summary>
+		/// Declares a column other than the key. Every provider gets it in slot 0 under its column
+		/// name and in slot 1 under its parameter name.
+		/// </summary>
+		private void AddValueColumn(string name, SqlDbType sqlType, System.Data.OracleClient.OracleType oracleType, System.Data.DbType dbType, int size)
+		{
+			AddColumnMapping(1,name,sqlType,oracleType,dbType,size);
+		}
+
+		/// <summary>
+		/// Declares the key column. It is left out of slot 1 and its parameter name goes to slot 2,
+		/// which separates it from the other columns.
+		/// </summary>
+		private void AddKeyColumn(string name, SqlDbType sqlType, System.Data.OracleClient.OracleType oracleType, System.Data.DbType dbType, int size)
+		{
+			AddColumnMapping(2,name,sqlType,oracleType,dbType,size);
+		}
+
+		/// <summary>
+		/// Adds one column to slot 0 and to the given parameter slot of all three providers. This
+		/// is the only place that knows how each provider names its parameters.
+		/// </summary>
+		private void AddColumnMapping(int parameterSlot, string name, SqlDbType sqlType, System.Data.OracleClient.OracleType oracleType, System.Data.DbType dbType, int size)
+		{
+			// In slot 0 the name equals the column name and has no prefix.
+			SqlDBMapping[0].Add(new SqlDBMapping(name,name,sqlType,size));
+			OracleDBMapping[0].Add(new OracleDBMapping(name,name,oracleType,size));
+			DBMapping[0].Add(new DBMapping(name,name,dbType,size));
+
+			// SQL Server parameter names carry the @ prefix and Oracle ones the V_ prefix, while
+			// the generic set keeps the bare name. The second argument is always the property.
+			SqlDBMapping[parameterSlot].Add(new SqlDBMapping("@" + name,name,sqlType,size));
+			OracleDBMapping[parameterSlot].Add(new OracleDBMapping("V_" + name,name,oracleType,size));
+			DBMapping[parameterSlot].Add(new DBMapping(name,name,dbType,size));
 		}
 		
 		/// <summary>
